The system editing view model repeats itself. Its three bindable properties (the chosen table, the class list and the chosen class) each spell out the same compare, store and notify steps by hand. Its two constructors copy the same setup of the table list. Any new property or setup step has to be copied again, and one slip, such as a missing equality check or a wrong property name, would cause a quiet binding bug. The change-and-notify rule and the shared setup should each live in one place. Behaviour must stay the same: what is notified, the order of notifications, and how the class list is rebuilt.

Today every property setter in the view model repeats one pattern. It compares `value` with the backing field through `Equals`, returns early if they match, stores the value and calls `OnPropertyChanged` with the property name written as a string. `SelectedTable`, `Classes` and `SelectedClass` each carry their own copy. `SelectedTable` does one more thing after notifying: it builds a fresh `Classes` collection from `SelectedTable.FlatClasses`. The two constructors also share a line. Each one wraps the incoming `tables` in a new `ObservableCollection<ClassifierTableModel>`, and they differ only in how `SysElement` is obtained.

The weak spot is the string names and the three copies of the guard. If a copied setter forgets the early return, it notifies on every assignment. If it passes the wrong name, the binding simply never updates. Neither mistake fails loudly. Putting the pattern in one private generic method gives it a single definition. The method takes the field by `ref`, the new value and the property name. It does the comparison, store and notification, and it reports whether anything changed. The constructors can be fixed the same way: the one that takes a parent chains to the one that takes an existing element, passing `new SysElementModel(parent)`.

The setter of `SelectedTable` is why the helper has to return a bool rather than nothing. That setter must not rebuild `Classes` when the table is unchanged, so it needs to know whether the assignment went through. With a bool result it reads as "if nothing changed, return", followed by the existing rebuild line. The comment on that line stays true: the rebuild still reads the value just stored through the `SelectedTable` getter, and it still creates a new collection each time. The other two setters ignore the result.

One alternative is to lean on the base class. `ChangingModel` probably offers only `OnPropertyChanged`, and I would rather not assume it has a set helper or change a type that other view models share. So the helper stays private to this class. For the same reason I avoid a name as common as `SetField`, which could clash with, or quietly hide, a member that a base class might define later. Another option is to switch the names to `nameof`. That is a separate concern, and it would change nothing about the duplication, so the literal strings stay exactly as they are.

Inside the helper, `Equals(value, field)` resolves to the static `object.Equals(object, object)`, just as the current setters' calls do. The comparison therefore keeps its present meaning: reference or overridden equality on the model types, and null-safe on both sides. Boxing only matters for value types, and none of the three fields is one.

For the constructors, the question is whether chaining changes order or side effects. At present the parent constructor first runs `new SysElementModel(parent)`, assigns it to `SysElement`, and then builds `Tables`. After chaining, the argument `new SysElementModel(parent)` is evaluated first, and the body of the other constructor then assigns `SysElement` and `Tables` in that same order. The base constructor still runs exactly once. The creating caller passes `state.Classifiers` and a selected parent and then overwrites `Tables`. That still works, because `Tables` keeps its public setter. The test that checks `dialog.SysElement.Parent` against the passed parent keeps its result, since the element is still built from `parent`. The doc comment about starting a new element from an optional parent stays accurate.

Here is a concrete case. Take a dialog made with two tables, and set `SelectedTable = table`. In the current code the guard passes because the field is null, so `_selectedTable` becomes `table`, "SelectedTable" is raised, and `Classes` is set to a new collection built from `table.FlatClasses`. That raises "Classes" through its own setter, and the test then sees codes "Ss_65_40" and "Ss_25". Under the new lines the helper returns true after storing the value and raising "SelectedTable", and then the same rebuild runs, raising "Classes". The sequence and the two notifications are identical. If `table` is assigned a second time, the old code returns at the guard. The new code gets false from the helper and returns too, so `Classes` is neither rebuilt nor re-notified.

Edge cases stay as they are. Setting `SelectedTable` from a table to null still stores null, still notifies, and then still throws when `FlatClasses` is read. I keep that, because the task is to remove duplication, not to change behaviour. `SelectedClass` is still independent of the table and is not reset on a table change, which matches the header comment.

A test should pin down notification counts. Assigning the same table twice should raise "SelectedTable" and "Classes" once each. Assigning a different table should produce a `Classes` instance that differs from the previous one. The existing test on class codes and on `SysElement.Parent` should keep passing unchanged.

@@ -23,9 +23,8 @@
         /// an existing element instead.
         /// </summary>
         public MetaSystemViewModel(IEnumerable<ClassifierTableModel> tables, SysElementModel parent = null)
+            : this(new SysElementModel(parent), tables)
         {
-            SysElement = new SysElementModel(parent);
-            Tables = new ObservableCollection<ClassifierTableModel>(tables);
         }
 
         public MetaSystemViewModel(SysElementModel s, IEnumerable<ClassifierTableModel> tables)
@@ -41,9 +40,7 @@
             get { return _selectedTable; }
             set
             {
-                if (Equals(value, _selectedTable)) return;
-                _selectedTable = value;
-                OnPropertyChanged("SelectedTable");
+                if (!SetAndNotify(ref _selectedTable, value, "SelectedTable")) return;
                 // Uses the value just stored, and each new table gets a fresh collection rather
                 // than a refill of the old one.
                 Classes = new ObservableCollection<ClassModel>(SelectedTable.FlatClasses);
@@ -54,9 +51,7 @@
             get { return _classes; }
             set
             {
-                if (Equals(value, _classes)) return;
-                _classes = value;
-                OnPropertyChanged("Classes");
+                SetAndNotify(ref _classes, value, "Classes");
             }
         }
 
@@ -65,9 +60,7 @@
             get { return _selectedClass; }
             set
             {
-                if (Equals(value, _selectedClass)) return;
-                _selectedClass = value;
-                OnPropertyChanged("SelectedClass");
+                SetAndNotify(ref _selectedClass, value, "SelectedClass");
             }
         }
 
@@ -76,5 +69,17 @@
         public ICommand SaveSystem { get; set; }
 
         public ICommand Cancel { get; set; }
+
+        /// <summary>
+        /// Stores the value in the field and raises the change notification for the property,
+        /// unless the value equals what is already stored. Returns whether the field changed.
+        /// </summary>
+        private bool SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (Equals(value, field)) return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
     }
 }
